The three part downloads send any byte range to the service, even one with a negative start or an end well before its start. Such a range should be refused with an argument out-of-range error before any service call, so caller mistakes surface early. Empty ranges must still pass.

DownloadFilePart, DownloadSVFPart and DownloadWatermarkedDwfFilePart each take firstByte and lastByte, open an operation scope and hand both numbers straight to the Service object. Nothing looks at them first, and the comment on DownloadSVFPart says so outright. A caller that gets its chunk arithmetic wrong therefore spends a service call on a range that cannot exist, and what comes back depends on the server. I cannot tell from this code whether that is a fault or a stream with the wrong content, but neither names the bad argument.

I want one shared check, called as the first statement of all three methods, ahead of the using block, so a refused range never opens a scope. Repeating the comparisons in each method would invite them to drift apart. Swapping or clamping the bounds would be worse than throwing, because the caller would receive bytes it did not ask for. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value.

The delicate case is the empty range. A caller that computes lastByte as size minus one probably sends 0 and -1 for a file with no content, so an end exactly one below the start has to go through as it does now. The check thus refuses a negative firstByte, and a lastByte below firstByte - 1. Testing firstByte first also means that subtraction cannot overflow. For 500 and 200, the service is called with those values today; afterwards the caller gets the exception for lastByte with value 200. For 0 and -1, the call still reaches the service with both numbers untouched.

It still has to be checked that no caller uses -1 as an end marker with a later start, because that would now be refused. Tests should pin -1 and 10, 500 and 200, 0 and -1, and 0 and 0 on each method, and confirm that a refused range never reaches the service. The header comment and the DownloadSVFPart comment both deny any such logic, so they need correcting too.

@@ -5,7 +5,8 @@
  * WebServiceClientOperationWrapper.Create, passing this wrapper. It then calls the same-named
  * method on the Service object held by the base class, passes its arguments unchanged and returns
  * that result. The using block disposes the scope when the call returns or throws, so each service
- * call runs inside exactly one scope and no method adds logic of its own.
+ * call runs inside exactly one scope. The only logic added here is the byte range check of the
+ * part downloads, which refuses an impossible range before any scope is opened.
  */
 using System;
 using System.IO;
@@ -80,6 +81,7 @@
         /// </summary>
         public Stream DownloadFilePart(byte[] downloadTicket, long firstByte, long lastByte, bool allowSync)
         {
+            CheckByteRange(firstByte, lastByte);
             using (WebServiceClientOperationWrapper.Create<FilestoreServiceClient, FilestoreService>(this))
             {
                 return Service.DownloadFilePart(downloadTicket, firstByte, lastByte, allowSync);
@@ -88,10 +90,11 @@
 
         /// <summary>
         /// Returns the stream exactly as the service gives it, under the same scope rules as
-        /// DownloadFilePart; partName and the byte range are passed on without any checks here.
+        /// DownloadFilePart; the byte range is checked first, partName is passed on without checks.
         /// </summary>
         public Stream DownloadSVFPart(byte[] downloadTicket, WmParam wmParam, long firstByte, long lastByte, string partName)
         {
+            CheckByteRange(firstByte, lastByte);
             using (WebServiceClientOperationWrapper.Create<FilestoreServiceClient, FilestoreService>(this))
             {
                 return Service.DownloadSVFPart(downloadTicket, wmParam, firstByte, lastByte, partName);
@@ -100,6 +103,7 @@
 
         public Stream DownloadWatermarkedDwfFilePart(byte[] downloadTicket, WmParam wmParam, long firstByte, long lastByte, bool allowSync)
         {
+            CheckByteRange(firstByte, lastByte);
             using (WebServiceClientOperationWrapper.Create<FilestoreServiceClient, FilestoreService>(this))
             {
                 return Service.DownloadWatermarkedDwfFilePart(downloadTicket, wmParam, firstByte, lastByte, allowSync);
@@ -206,5 +210,17 @@
             }
         }
         #endregion IFilestoreService Members
+
+        /// <summary>
+        /// Throws for a range that cannot exist. A lastByte exactly one below firstByte is an empty
+        /// range, as for a file with no content, and is let through.
+        /// </summary>
+        private static void CheckByteRange(long firstByte, long lastByte)
+        {
+            if (firstByte < 0)
+                throw new ArgumentOutOfRangeException("firstByte", firstByte, "The byte range starts below zero.");
+            if (lastByte < firstByte - 1)
+                throw new ArgumentOutOfRangeException("lastByte", lastByte, "The byte range ends before it starts.");
+        }
     }
 }
